Collapsing a folder that contains the selected row drops the selection entirely. This happens when a user clicks the expander of an ancestor while a file or subfolder below it is selected. The status line falls back to the scan root's path, and Delete and F5 have nothing to act on. The user has to click again before continuing. The same loss happens whenever a rebuild of the row list removes the selected row. The selection should instead move to the nearest row that is still listed, normally the folder that was just collapsed, as a tree view usually does. The treemap should stay as it is.

Every structural change to the row list, except emptying it, goes through PreserveView. It remembers the selected row and the vertical offset, runs the change with _suppressSelection raised, and puts the old selection back. It only does that when the old row is still in _rows. Its own comment states the rest: if the change removed the anchor, for example by collapsing its parent, the selection is not restored. Collapse removes every following row with greater depth. So when the selection sits inside the collapsed range, the list loses its selected item and nothing else gets selected.

Take an example. A depth-1 folder sits at index 4, and its contents fill rows 5–8 at depths 2–3. The user has a file row at index 6 selected and clicks the folder's expander. Today rows 5–8 go away and SelectedItem ends up null. The suppressed SelectionChanged still runs UpdateSelectionText, which shows the root path, and UpdateActionButtons, which greys out the actions. What I want instead is for the depth-1 folder at index 4 to become selected. The status line then shows that folder's path, and Delete or F5 act on it, which is what the user was just looking at.

The fallback has to be found from the tree, not from list positions. After the removal, the index where the anchor used to be points at a row that came after the collapsed range, if any, and that row has nothing to do with the selection. The tree gives a clean answer. For a folder row I start at its own node, because a rebuild may list a different Row object for the same folder. For a file or summary row I start at its owning folder. From there I walk up through Parent, looking each node up in _dirRows and accepting the first row that _rows contains. In the example the file's owner is either the collapsed folder or lies below it. Rows below it are gone, so the walk stops at the collapsed folder, which is the nearest listed ancestor. When nothing along the chain is listed, the helper returns null and the behaviour stays as today: no selection.

I place this in PreserveView rather than in Collapse, for two reasons. First, Collapse is not the only way the selected row can vanish. RebuildRows also replaces the list through PreserveView after a sort, a rescan or a delete, and the same fallback is right there. Second, PreserveView already holds _suppressSelection around the change. So selecting the fallback row updates the buttons and the status text through Tree_SelectionChanged but does not move the treemap root. That matches the task: the map stays where it was.

The callers that pick their own row afterwards still get the same end state. The delete code calls RebuildRows and then SelectRow on a row chosen by the old index. CollapseAll calls RebuildRows and then selects _rows[0]. In both cases the fallback selection is briefly set during the rebuild and then replaced by the explicit SelectRow. Because that intermediate step happens under suppression, it does not touch the map.

Keyboard focus is left alone. Moving focus to the fallback row's container would fight with the delete path, which selects a different row afterwards without focusing it. Selection is what the status line and the actions depend on, so that is the part worth fixing. The restore of the scroll offset is unchanged and still runs after suppression ends. The collapsed row lies above the removed range, so it normally stays in view anyway.

Some comments need updating so they stay true. The inline comment in PreserveView and its summary must now describe the fallback. The comment in Collapse can say that a selection among the removed rows passes to the collapsed row. The restore condition also changes shape: it is still skipped when the anchor is already selected, and it now picks either the anchor or the fallback before setting SelectedItem. It avoids setting the same item twice.

A test should pin down four cases. First, collapsing an ancestor of a selected file row leaves that ancestor selected and does not change Map.Root. Second, collapsing the selected row itself keeps it selected. Third, a re-sort keeps the same row selected. Fourth, when the selected row and all its ancestors are gone from the list, the selection stays empty as before.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Remembers the selected row and the vertical scroll offset, applies the change, selects the
-    /// row again if it is still listed, then restores the offset.
+    /// row again if it is still listed, otherwise the nearest listed row of its folder or of one of
+    /// its ancestors, then restores the offset.
     /// </summary>
     private void PreserveView(Action change)
     {
@@ -197,10 +198,14 @@
         try
         {
             change();
-            // If the change removed the anchor, for example by collapsing its parent, the
-            // selection is not restored.
-            if (anchor is not null && !ReferenceEquals(Tree.SelectedItem, anchor) && _rows.Contains(anchor))
-                Tree.SelectedItem = anchor;
+            // If the change removed the anchor, for example by collapsing its parent, the selection
+            // moves to the closest row still listed above it instead of being dropped.
+            if (anchor is not null && !ReferenceEquals(Tree.SelectedItem, anchor))
+            {
+                var target = _rows.Contains(anchor) ? anchor : NearestListedRow(anchor);
+                if (target is not null && !ReferenceEquals(Tree.SelectedItem, target))
+                    Tree.SelectedItem = target;
+            }
         }
         finally
         {
@@ -209,6 +214,22 @@
 
         // The scroll offset is restored in pixels after suppression ends.
         scroller?.ScrollToVerticalOffset(scrollY);
+    }
+
+    /// <summary>
+    /// The row that stands in for a row no longer in the list: the current row of the same folder
+    /// if it is listed, otherwise the row of the nearest listed ancestor. File and summary rows
+    /// start from their owning folder. Returns null when no such row is listed.
+    /// </summary>
+    private Row? NearestListedRow(Row row)
+    {
+        var d = row.Kind == RowKind.Dir ? row.Dir : row.Owner;
+        for (; d is not null; d = d.Parent)
+        {
+            if (_dirRows.TryGetValue(d, out var r) && _rows.Contains(r))
+                return r;
+        }
+        return null;
     }
 
     // Rebuilds the row list from the tree — the cached Row objects are reused.
@@ -269,7 +290,8 @@
         if (idx < 0) return;
 
         // Every following row with greater depth is a descendant. Example: a depth-1 row at index
-        // 4, rows 5–8 at depth 2–3 and row 9 at depth 1 means rows 5–8 are removed.
+        // 4, rows 5–8 at depth 2–3 and row 9 at depth 1 means rows 5–8 are removed. A selected
+        // row among them hands the selection to this row, the nearest one still listed.
         int end = idx + 1;
         while (end < _rows.Count && _rows[end].Depth > row.Depth) end++;
 
